Renaming a matrix or a log does not carry its table over to WMI. A matrix renamed while it has no rows comes back without any columns, and renaming a log does nothing at all, so WMI keeps the old name while later log events address the new one. After a rename, both should exist in WMI under the new name only, with all their columns and the rows the node holds at that moment, and a log should stay under its configured root. Log rows stored only in the old WMI object may go with it. Logs reached while rebuilding a renamed parent should come back too.

The weakness sits in the rename path. OnRename deletes the old WMI item and hands the node to CreateAllTree, and that routine treats a matrix as if it were a plain object: it calls OnCreate for the node, then walks the node's values as an IStateTreeObject, declaring a variable for each one and afterwards writing each one through OnValueChanged. Logs are left out on both sides, which the comments in OnRename and CreateAllTree say outright.

For a matrix, deriving columns from cells is the wrong source. A column exists in its own right: the CreateColumn event declares a variable from the matrix's Columns, with no row needed. On rename that knowledge is ignored, and a column survives only if some cell happens to carry its ID.

Take a matrix "Drives" with columns "Name" and "Size" and no rows, renamed to "Disks". Under the present lines the object "Drives" is deleted, "Disks" is created, both loops run zero times, and "Disks" ends up with no variables. A row inserted later then refers to columns WMI was never told about. With the new lines the columns come from Columns, so "Name" and "Size" are both declared before any row is considered.

Now give the same matrix two rows, "d1" and "d2". If enumerating the matrix yields its cells, which the existing comment says, the present lines ask for four variable declarations, "Name" and "Size" twice each, and the second pair is probably refused and logged as an error. Then come four separate cell writes into rows that nobody has inserted. The new lines make two declarations and two InsertRow calls, each with the two cells of one row.

I choose InsertRow for the rebuild rather than keeping OnValueChanged because the rebuilt object is empty. OnValueChanged is meant for a cell that changes in an existing row; whether SetVariableValue creates a missing row is up to the WMI manager and would have to be checked. InsertRow states the intention directly, and it is the call already used when a log sends its rows.

For the row name in the matrix rebuild I use the key of MatrixValues instead of each cell's Tag. The header describes a cell as addressed by its Tag, and the key is probably the same string, though that is worth confirming. The key has one practical advantage: it is always a string, so a cell with an odd Tag cannot make the rename throw halfway, after the old object is already gone.

Logs need more, because they have no rename handling. Suppose UseStaticRoot is true, StartNamespace is "S", RootStatic is "L", the log's Path is "\a", and it goes from "Old" to "New". Today nothing happens: S\L\a still contains "Old", while OnObjectChanged takes the object name from the node's current ID and addresses "New". With the log joining the object and matrix case, "Old" is deleted from S\L\a, and "New" is created there with its columns and rows.

That example shows why the root matters. The delete in OnRename uses RootDynamic for objects and matrices, which would look in the wrong place for a static log. The choice of root is already spelled out in OnCreate, OnDelete and OnObjectChanged, with comments saying the places must agree. Rename and rebuild would make more copies, so I put the decision into GetContainerNamespace and let all of them ask it. The method tests the node type as well as the setting, so objects and matrices keep the dynamic root.

The resulting paths in the existing handlers do not move. OnCreate and OnDelete reach the helper from their log branches, where the type test is true and only UseStaticRoot decides, as now. OnObjectChanged already has the same combined condition; it only reads Path from treeNode instead of from the same object seen as a matrix. If the node were not a matrix, reading its ID on the next line would still fail as the Path read does at present.

Row contents for a log keep their existing form. A live insert flattens every row in MatrixValues into one list, with the Tag as row name, and sends it in one call. I move that flattening into GetLogVariables, so that the rebuild sends a log the same way a live insert does. The live insert keeps its own message and the pruning that follows it; the rebuild does not prune, since the next insert takes care of old rows anyway.

There is a real cost to name. WMI may hold log rows that the node no longer has, because old rows are pruned there by age and not by what the node contains. Deleting the old object loses them, and I see no call here that would copy them across. Keeping the old object would leave a stale name that no later event for the node addresses, so its rows would never be pruned. Following the delete-and-rebuild rule of the other containers is the more predictable choice, and the task accepts it.

A few edges deserve care. A table with columns but no rows must not trigger an insert with an empty list, so InsertRows returns early when there is nothing to send. A failed delete is still only logged and the rebuild goes ahead, which can leave both names in place, as it does for objects now. A column or row that WMI refuses is logged, and the rest continues.

Since the log case lives in CreateAllTree, it also applies whenever a rebuild of a parent reaches a log. Whether a renamed namespace actually hands its logs to that routine probably depends on what the space enumerates, and should be checked. If it does, the log is recreated at its new path. The comments that say logs are neither renamed nor rebuilt become false, so they change along with the header summary.

Tests with a recording WMI manager should pin down the order and the counts. An empty matrix with two columns gives a delete, a create, two AddVariable calls and no InsertRow. Two rows give two InsertRow calls, each with cells named after their own row, and no repeated declarations. A log rename should be run with UseStaticRoot both true and false, checking that the delete, create, column and row calls all carry the same namespace. A live log insert should still send one flattened list and then prune.

@@ -4,9 +4,10 @@
  * name and the node's Path, and calls the inherited wmiManager. Namespace nodes become WMI
  * namespaces; object, matrix and log nodes become WMI objects; value nodes become variables on
  * their parent's object, and a matrix cell is addressed by row (the value's Tag) and column (the
- * value's ID). Renaming a namespace, object or matrix deletes the old WMI item and rebuilds it
+ * value's ID). Renaming a namespace, object, matrix or log deletes the old WMI item and rebuilds it
  * through the recursive CreateAllTree, which creates containers before their contents and
- * variables before their values. Matrix and log row changes arrive through OnObjectChanged and are
+ * variables before their values. A matrix or log is rebuilt from its Columns and MatrixValues, so
+ * its columns survive even without rows. Matrix and log row changes arrive through OnObjectChanged and are
  * chosen by the node's ChangeEventType. Most WMI calls that return false are only logged through
  * DebugLog, and processing goes on without throwing.
  */
@@ -77,11 +78,9 @@
                     break;
                 case StateTreeNodeType.NodeLog:
                 {
-                    // Only log nodes can live under the static root. When UseStaticRoot is false
-                    // they go under the dynamic root like every other node. OnDelete and
-                    // OnObjectChanged pick the root the same way, so all three must stay in step.
-                    string parentNameSpace = WmiSettings.UseStaticRoot ? string.Format("{0}\\{1}{2}", WmiManager.StartNamespace, WmiSettings.RootStatic, treeNode.Path) :
-                        string.Format("{0}\\{1}{2}", WmiManager.StartNamespace, WmiSettings.RootDynamic, treeNode.Path);
+                    // A log can live under the static or the dynamic root. The choice is made in
+                    // GetContainerNamespace, so that every handler looks in the same place.
+                    string parentNameSpace = GetContainerNamespace(treeNode);
                     if (!wmiManager.CreateObject(parentNameSpace, treeNode.ID))
                     {
                         DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateObject", $"Can`t create wmi object: {parentNameSpace}\\{treeNode.ID}", EVT_LOG_TYPE.LOG_ERROR);
@@ -118,8 +117,8 @@
         /// <param name="startNode"><see cref="IStateTreeNode"/> this node will be first node for tree</param>
         void CreateAllTree(IStateTreeNode startNode)
         {
-            // Recursive rebuild used by OnRename. Log nodes and other types with no case here are
-            // not rebuilt.
+            // Recursive rebuild used by OnRename. Types with no case here, such as None, are not
+            // rebuilt.
             switch (startNode.NodeType)
             {
                 case StateTreeNodeType.NodeNamespace:
@@ -172,24 +171,96 @@
                     break;
                 case StateTreeNodeType.NodeMatrix:
                 {
-                    // A matrix is created as a WMI object like a plain object, and its values are
-                    // enumerated through IStateTreeObject, so the matrix node must implement that
-                    // interface.
+                    // Columns are declared from the matrix itself and not from its cells, so a
+                    // matrix without rows keeps them.
                     OnCreate(startNode);
-                    foreach (IStateTreeValue stateTreeValue in (IStateTreeObject)startNode)
-                    {
-                        CreateAllTree(stateTreeValue);
-                    }
-
-                    // Each cell of the matrix is pushed through OnValueChanged after its
-                    // variables are created, so it is written to its row and column.
-                    foreach (IStateTreeValue stateTreeValue in (IStateTreeObject)startNode)
-                    {
-                        OnValueChanged(null, stateTreeValue);
-                    }
-                }
-                    break;
-            }
+                    CreateColumns(startNode);
+                    // The new WMI object is empty, so every row is inserted, one call per row. The
+                    // key of MatrixValues is the row name.
+                    foreach (var row in ((IStateTreeMatrix)startNode).MatrixValues)
+                    {
+                        List<WmiVariable> rowVariables = new List<WmiVariable>();
+                        foreach (IStateTreeValue stateTreeValue in row.Value)
+                        {
+                            rowVariables.Add(new WmiVariable(row.Key, stateTreeValue.ID, GetValue(stateTreeValue)));
+                        }
+                        InsertRows(startNode, rowVariables);
+                    }
+                }
+                    break;
+                case StateTreeNodeType.NodeLog:
+                {
+                    // Only the rows the log node still holds can be restored. They are sent in a
+                    // single call, as for a live insert.
+                    OnCreate(startNode);
+                    CreateColumns(startNode);
+                    InsertRows(startNode, GetLogVariables((IStateTreeLog)startNode));
+                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get path of the wmi namespace that holds the wmi object of a container node
+        /// </summary>
+        /// <param name="treeNode"><see cref="IStateTreeNode"/> object, matrix or log node</param>
+        string GetContainerNamespace(IStateTreeNode treeNode)
+        {
+            // Only log nodes can live under the static root, and only when UseStaticRoot is set.
+            string rootName = treeNode.NodeType == StateTreeNodeType.NodeLog && WmiSettings.UseStaticRoot ? WmiSettings.RootStatic : WmiSettings.RootDynamic;
+            return string.Format("{0}\\{1}{2}", WmiManager.StartNamespace, rootName, treeNode.Path);
+        }
+
+        /// <summary>
+        /// Declare every column of a matrix or log as wmi variable
+        /// </summary>
+        /// <param name="treeNode"><see cref="IStateTreeNode"/> matrix or log node</param>
+        void CreateColumns(IStateTreeNode treeNode)
+        {
+            string parentNameSpace = GetContainerNamespace(treeNode);
+            foreach (KeyValuePair<string, StateTreeVariableType> column in ((IStateTreeMatrix)treeNode).Columns)
+            {
+                if (!wmiManager.AddVariable(parentNameSpace, treeNode.ID, column.Key, WmiManager.TranslateVariableTypeToCim(column.Value)))
+                {
+                    DebugLog.DoDbgLog("WmiStateTreeExtender", "CreateColumns", $"Can`t add wmi variable: {parentNameSpace}\\{treeNode.ID}\\{column.Key}", EVT_LOG_TYPE.LOG_ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert cells into the rebuilt wmi object of a matrix or log
+        /// </summary>
+        /// <param name="treeNode"><see cref="IStateTreeNode"/> matrix or log node</param>
+        /// <param name="variables">Cells to insert</param>
+        void InsertRows(IStateTreeNode treeNode, List<WmiVariable> variables)
+        {
+            // A table without rows has nothing to insert, which is not an error.
+            if (variables.Count == 0)
+            {
+                return;
+            }
+            string parentNameSpace = GetContainerNamespace(treeNode);
+            if (!wmiManager.InsertRow(parentNameSpace, treeNode.ID, variables))
+            {
+                DebugLog.DoDbgLog("WmiStateTreeExtender", "InsertRows", $"Can`t insert row for wmi class: {parentNameSpace}\\{treeNode.ID}", EVT_LOG_TYPE.LOG_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Flatten all rows of a log into one list of cells
+        /// </summary>
+        /// <param name="stateTreeLog"><see cref="IStateTreeLog"/></param>
+        List<WmiVariable> GetLogVariables(IStateTreeLog stateTreeLog)
+        {
+            List<WmiVariable> variables = new List<WmiVariable>();
+            foreach (KeyValuePair<string, List<IStateTreeValue>> pair in stateTreeLog.MatrixValues)
+            {
+                foreach (IStateTreeValue stateTreeValue in pair.Value)
+                {
+                    variables.Add(new WmiVariable((string) stateTreeValue.Tag, stateTreeValue.ID, GetValue(stateTreeValue)));
+                }
+            }
+            return variables;
         }
 
         /// <summary>
@@ -203,8 +274,8 @@
             {
                 return;
             }
-            // Namespaces, objects and matrices are renamed by delete-and-rebuild, while a value is
-            // renamed in place. Log nodes have no case and are not renamed.
+            // Namespaces, objects, matrices and logs are renamed by delete-and-rebuild, while a
+            // value is renamed in place. Log rows that only WMI still holds go with the old object.
             switch (treeNode.NodeType)
             {
                 case StateTreeNodeType.NodeNamespace:
@@ -223,8 +294,9 @@
                     break;
                 case StateTreeNodeType.NodeObject:
                 case StateTreeNodeType.NodeMatrix:
-                {
-                    string parentNameSpace = string.Format("{0}\\{1}{2}", WmiManager.StartNamespace, WmiSettings.RootDynamic, treeNode.Path);
+                case StateTreeNodeType.NodeLog:
+                {
+                    string parentNameSpace = GetContainerNamespace(treeNode);
                     if (!wmiManager.DeleteObject(parentNameSpace, oldName))
                     {
                         DebugLog.DoDbgLog("WmiStateTreeExtender", "OnRename", $"Can`t delete wmi object: {parentNameSpace}\\{oldName}", EVT_LOG_TYPE.LOG_ERROR);
@@ -302,10 +374,9 @@
                     break;
                 case StateTreeNodeType.NodeLog:
                 {
-                    string parentNameSpace = WmiSettings.UseStaticRoot ? string.Format("{0}\\{1}{2}", WmiManager.StartNamespace, WmiSettings.RootStatic, treeNode.Path) :
-                        string.Format("{0}\\{1}{2}", WmiManager.StartNamespace, WmiSettings.RootDynamic, treeNode.Path);
-                    // For logs the root is chosen by UseStaticRoot, exactly as in OnCreate, so the
-                    // delete targets the same place the create did.
+                    // The root comes from GetContainerNamespace, as in OnCreate, so the delete
+                    // targets the same place the create did.
+                    string parentNameSpace = GetContainerNamespace(treeNode);
                     if (!wmiManager.DeleteObject(parentNameSpace, treeNode.ID))
                     {
                         DebugLog.DoDbgLog("WmiStateTreeExtender", "DeleteObject", $"Can`t delete wmi object: {parentNameSpace}\\{treeNode.ID}", EVT_LOG_TYPE.LOG_ERROR);
@@ -417,10 +488,9 @@
             // stateTreeMatrix is used below without a null check, so the node must also implement
             // IStateTreeMatrix. A log is handled through this interface too.
             IStateTreeMatrix stateTreeMatrix = treeNode as IStateTreeMatrix;
-            // The static root is chosen only for log nodes when UseStaticRoot is set. This must
-            // match where OnCreate put the object.
-            string rootName = treeNode.NodeType == StateTreeNodeType.NodeLog && WmiSettings.UseStaticRoot ? WmiSettings.RootStatic : WmiSettings.RootDynamic;
-            string parentNameSpacePath = string.Format("{0}\\{1}{2}", WmiManager.StartNamespace, rootName, stateTreeMatrix.Path);
+            // The same helper gives OnCreate the place for a log, so the change reaches the object
+            // that was created.
+            string parentNameSpacePath = GetContainerNamespace(treeNode);
             string parentValueNamespace = stateTreeMatrix.ID;
             switch (changeNode.ChangeEventType)
             {
@@ -481,17 +551,9 @@
                         case StateTreeNodeType.NodeLog:
                         {
                             IStateTreeLog stateTreeLog = treeNode as IStateTreeLog;
-                            List<WmiVariable> valuesCol = new List<WmiVariable>();
                             // For a log, every row in MatrixValues is flattened into one list and
                             // sent in a single InsertRow call.
-                            foreach (KeyValuePair<string, List<IStateTreeValue>> pair in stateTreeLog.MatrixValues)
-                            {
-                                foreach (IStateTreeValue stateTreeValue in pair.Value)
-                                {
-                                    object value = GetValue(stateTreeValue);
-                                    valuesCol.Add(new WmiVariable((string) stateTreeValue.Tag, stateTreeValue.ID, value));
-                                }
-                            }
+                            List<WmiVariable> valuesCol = GetLogVariables(stateTreeLog);
 
                             if (!wmiManager.InsertRow(parentNameSpacePath, parentValueNamespace, valuesCol))
                             {
